The list of device profiles offered for a bus always shows the whole device catalogue. With a long catalogue, finding the right profile means scrolling through everything, on every bus.

Let the user narrow that list with a search text, separately for each bus: only profiles whose name contains the text are offered, ignoring case and surrounding blanks. The selected profile must always be one of those offered, also after a profile is deleted, and nothing is selected when nothing matches. With no search text everything behaves as today, and devices already placed on the bus are never affected.

The getter of AvailableDeviceProfileList returns _AvailableDeviceProfileList as it stands. Whatever the catalogue holds is what the bus offers, and nothing in that getter lets a bus show less. For a handful of profiles that is fine, but for a catalogue of dozens the user has to scan all of them each time a device is placed. The need is a per-bus search text, sitting between the shared list and what the view reads.

The getter does a second job that matters here: it settles the selection. If no profile is selected, or no profile in the shared list has the selected name, it selects the first entry. Otherwise it swaps the held reference for the entry of the same name. OnProfileDeleted repeats exactly that logic after reloading the list. Both copies look at the full shared list, so if I only filtered the returned value, the selection could rest on a profile that the user no longer sees.

That would be more than cosmetic. The selected profile is presumably what the add, edit and delete commands act on, so a hidden selection would let someone type a search, see one profile and act on another. The rule I want is that the selection is always taken from the profiles this bus currently offers. So the filter and the selection have to be worked out from the same list, in every place that settles the selection.

The search text has to belong to the instance. The field comment I write says so, because the list it is applied to is shared by all the buses and it would be easy to make the text static as well. If it were, typing on one bus would narrow the others. For the same reason I must not remove entries from the shared list: the matches go into a new list, and the shared one is only read.

I put this into two private helpers. GetVisibleProfiles trims the text and, if nothing is left, returns the shared list itself; otherwise it returns a new list of the profiles whose name contains the text. ResynchronizeSelection takes such a list, looks for the profile with the selected name in it, and falls back to the first entry. The getter then reads as three steps: work out the visible profiles, settle the selection, return them. OnProfileDeleted uses the same pair in place of its own copy.

One alternative is a collection view with a filter predicate over the shared list. The default view of a collection is shared by everyone bound to that collection, so a predicate set by one bus would probably reach the others unless each instance created its own view. It would also leave the getter returning unfiltered profiles, with the selection still settled against those. Filtering in the view model keeps the list and the selection under one rule, and it can be tested without any screen.

Take a shared list of Drives, Pumps and Valves with Drives selected. Today a read of AvailableDeviceProfileList returns all three and keeps Drives, and there is no way to ask for less. With ProfileFilter set to "pu", GetVisibleProfiles returns only Pumps, because the comparison is OrdinalIgnoreCase. Drives is not in that list, so the selection moves to Pumps. Setting the text back to empty gives all three again, and Pumps stays selected because its name is still found.

With "ve" on the same list, Drives and Valves both contain the text and Pumps drops out. Drives is still offered, so it stays selected: the fallback to the first entry is only for a selection that has disappeared. With "xyz" nothing matches, the returned list is empty and FirstOrDefault gives null. An empty selection is already a possible outcome of the present fallback when the shared list is empty, so it is not a new kind of state, though the commands should be checked against it.

The order of work in the ProfileFilter setter deserves care. When the view receives a shorter list, a two-way bound selector may write null back because its selected item has gone. If I settled the selection first and published the list second, that null could win. So the setter raises the change for the list first, then settles the selection, then raises the change for SelectedDeviceProfile. That last notification is needed because the setter of SelectedDeviceProfile only stores the value and raises nothing.

The setter turns null into an empty text, so the helper can trim without a check, and it returns early when the text has not changed. I keep the text exactly as typed and trim only for the comparison. If the property itself were trimmed, a user typing two words would lose the space between them as soon as the binding read the value back. A text made only of blanks therefore counts as no search at all. A profile without a name is skipped by a search, since there is nothing to compare, and is still offered when there is no text.

Deletion needs its own attention. After deleting the selected profile, RemoveDeviceProfileCommandExecute picks the first entry of the shared list, which may be hidden by the search text. It has to pick from the visible profiles instead. The comment there says one profile always remains; that still holds for the catalogue but no longer for the visible part. If the text is "pu" and Pumps is deleted, Drives and Valves remain but neither is offered, so the selection becomes empty until the text changes. I reword the comment accordingly.

I considered clearing the search text automatically in that case and decided against it. Emptying what the user typed as a side effect of a deletion is surprising, and an empty list beside a visible search text explains itself. Nor do I clear the text after a profile has been placed, because someone adding several similar devices in a row will want to keep it.

Without a search text nothing should move. GetVisibleProfiles then returns the very same list instance as the getter does now, and ResynchronizeSelection gives the same result as the two branches it replaces: same name if present, first entry otherwise. The existing callers work with SelectedList and RemoveProfileCommand, that is with devices already placed, and the search never reads or changes that collection. The screen still needs a text box bound to ProfileFilter, which is separate work on the view.

Tests should pin down the "pu", "ve" and "xyz" cases above, including which profile is selected after each, and that upper case and surrounding blanks make no difference. Two view models over the same catalogue should show that a text on one leaves the other's list whole. One test should delete the only matching profile and expect an empty selection, and another should delete one of two matches and expect the other. A last one should place a device, set a text that does not match it, and find it still in SelectedList.

@@ -63,6 +63,12 @@
         private IProfile _SelectedDeviceProfile;
 
         /// <summary>
+        ///     the text narrowing the device profiles offered by this bus; it belongs to the
+        ///     instance, unlike the list it is applied to, which is shared by all the buses
+        /// </summary>
+        private string _profileFilter = string.Empty;
+
+        /// <summary>
         ///     this is the command that manages the deletion of the selected device profile
         /// </summary>
         private ICommand _RemoveDeviceProfileCommand;
@@ -196,38 +202,54 @@
         {
             get
             {
-                // The getter resynchronises the selection by name because the shared list may have
-                // been reloaded with new profile instances; when the name is gone, the selection
-                // falls back to the first entry, or to null when the list is empty.
-                if (_SelectedDeviceProfile == null ||
-                    _AvailableDeviceProfileList.All(dp => dp.Name != _SelectedDeviceProfile.Name))
+                // The shared list may have been reloaded with new profile instances since the last
+                // read, so the selection is settled again on what this bus offers.
+                List<IProfile> visibleProfiles = GetVisibleProfiles();
+                ResynchronizeSelection(visibleProfiles);
+
+                return visibleProfiles;
+            }
+        }
+
+        /// <summary>
+        ///     Define the currently selected device profile
+        /// </summary>
+        public IProfile SelectedDeviceProfile
+        {
+            get
+            {
+                return _SelectedDeviceProfile;
+            }
+            set
+            {
+                _SelectedDeviceProfile = value;
+            }
+        }
+
+        /// <summary>
+        ///     Define the text narrowing the available device profiles of this bus: only the
+        ///     profiles whose name contains it, ignoring case and surrounding blanks, are offered.
+        ///     An empty text offers every profile.
+        /// </summary>
+        public string ProfileFilter
+        {
+            get { return _profileFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == _profileFilter)
                 {
-                    SelectedDeviceProfile = _AvailableDeviceProfileList.FirstOrDefault();
+                    return;
                 }
-                else
-                {
-                    // Replaces the held reference with the instance of the same name from the
-                    // current list, so the view's selection matches an item it actually shows.
-                    SelectedDeviceProfile =
-                        _AvailableDeviceProfileList.FirstOrDefault(p => p.Name == _SelectedDeviceProfile.Name);
-                }
-
-                return _AvailableDeviceProfileList;
-            }
-        }
-
-        /// <summary>
-        ///     Define the currently selected device profile
-        /// </summary>
-        public IProfile SelectedDeviceProfile
-        {
-            get
-            {
-                return _SelectedDeviceProfile;
-            }
-            set
-            {
-                _SelectedDeviceProfile = value;
+
+                _profileFilter = newFilter;
+                RaisePropertyChanged("ProfileFilter");
+                RaisePropertyChanged("AvailableDeviceProfileList");
+
+                // The view may clear the selection when the selected item leaves the list, so the
+                // selection is settled once the new list has been published.
+                ResynchronizeSelection(GetVisibleProfiles());
+                RaisePropertyChanged("SelectedDeviceProfile");
             }
         }
 
@@ -341,15 +363,7 @@
             // Update list of available profiles
             UpdateDeviceProfileList();
             // Update the selected device profile
-            if (_SelectedDeviceProfile == null || _AvailableDeviceProfileList.All(dp => dp.Name != _SelectedDeviceProfile.Name))
-            {
-                SelectedDeviceProfile = _AvailableDeviceProfileList.FirstOrDefault();
-            }
-            else
-            {
-                SelectedDeviceProfile =
-                    _AvailableDeviceProfileList.FirstOrDefault(p => p.Name == _SelectedDeviceProfile.Name);
-            }
+            ResynchronizeSelection(GetVisibleProfiles());
 
             RaisePropertyChanged("SelectedList");
             RaisePropertyChanged("AvailableDeviceProfileList");
@@ -386,6 +400,41 @@
                 DeviceProfileViewModel deviceProfileViewModel = new DeviceProfileViewModel(this, device);
                 SelectedList.Add(deviceProfileViewModel);
             }
+        }
+
+        /// <summary>
+        ///     return the available device profiles that match the filter of this bus
+        /// </summary>
+        /// <returns>The shared list itself when there is no filter, else a new list.</returns>
+        private List<IProfile> GetVisibleProfiles()
+        {
+            string searchedText = _profileFilter.Trim();
+            if (searchedText.Length == 0)
+            {
+                return _AvailableDeviceProfileList;
+            }
+
+            // The shared list serves every bus, so it is only read here.
+            return _AvailableDeviceProfileList
+                .Where(p => p.Name != null &&
+                            p.Name.IndexOf(searchedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     settle the selection on one of the given profiles
+        /// </summary>
+        /// <param name="visibleProfiles">In : the profiles offered by this bus.</param>
+        private void ResynchronizeSelection(List<IProfile> visibleProfiles)
+        {
+            // The held reference is replaced by the instance of the same name, so the view's
+            // selection matches an item it actually shows.
+            IProfile sameNameProfile = _SelectedDeviceProfile == null
+                ? null
+                : visibleProfiles.FirstOrDefault(p => p.Name == _SelectedDeviceProfile.Name);
+
+            // When the name is gone, falls back to the first entry, or to null when there is none.
+            SelectedDeviceProfile = sameNameProfile ?? visibleProfiles.FirstOrDefault();
         }
         #endregion
 
@@ -559,9 +608,10 @@
                 // removes the profile's devices from every bus list.
                 UpdateDeviceProfileList();
 
-                // The selection falls back to the first remaining profile; the delete command
-                // needs at least two profiles, so one always remains.
-                this.SelectedDeviceProfile = _AvailableDeviceProfileList.FirstOrDefault();
+                // The selection falls back to the first profile still offered. The delete command
+                // needs at least two profiles, so one always remains in the catalogue, but the
+                // filter may hide it; the selection is then null.
+                this.SelectedDeviceProfile = GetVisibleProfiles().FirstOrDefault();
                 this.RaisePropertyChanged("SelectedDeviceProfile");
             }
         }
